When an instrument view model is attached to a task mediator, nothing reconciles the two sides. The view model keeps whatever Configuration and DeviceList it was built with, even when the task already holds saved values. Its stale values can later be written back over the task on the next property change notification. A freshly created task, in turn, never picks up the view model's defaults until the user touches something.

Attaching should bring both sides into agreement straight away. The task's stored values should win. An empty task should adopt the view model's values without marking the document dirty.

Today the mediator links a task and an instrument view model in two directions. `ModelPropertyChanged` copies `Configuration` and `DeviceList` from the task into the view model whenever the task reports a change. `InstrumentViewModelPropertyChanged` pushes `Configuration`, `DeviceList` and `IsStopped` from the view model into the task through `ExecuteTransactionForTaskProperty`. Both directions only react to change notifications. `UpdateInstrumentViewModel` swaps the event subscription and does nothing else, even though its summary talks about raising property changes when model values change.

That leaves a gap at the moment of attachment. The document creates the mediator with its task and never hands it a view model. Tests construct the mediator and then call `UpdateInstrumentViewModel`.

Take a task whose `Configuration` was loaded as `{"rate":10}` and a new view model whose `Configuration` is `{}`. After attaching, the view model still shows `{}`. The task's saved value only reaches the view model if the task later raises a change. Worse, if the view model raises `PropertyChanged` for `Configuration` without a real edit, `ExecuteTransactionForTaskProperty` compares `{"rate":10}` with `{}`. It sees a difference and opens a `TransactionPurpose.User` transaction that overwrites the saved configuration with the empty one and dirties the document.

The opposite case is also awkward. Take a brand-new task with a null `Configuration` and a view model that starts with a populated default. The task stays null until the view model happens to raise a change.

The non-dirtying rule in `ExecuteTransactionForTaskProperty` already expresses the intended policy. A task value that is null, empty, or `{}` counts as "nothing stored yet", so writing into it is not a user edit. I want attachment to follow that same policy. If the task holds a real value, the task wins and the view model is overwritten. If the task holds nothing, the view model's value is written into the task through the existing transaction path. That path automatically picks `TransactionPurpose.NonDirtying`, because the task value is unset. If both sides are unset, nothing happens, which matches today's behaviour exactly.

To keep that rule in one place, I pull the "null, empty or `{}`" test out of the purpose expression into a small static predicate. Both the transaction method and the new reconciliation use it. The comment above the purpose expression stays accurate, because the predicate is that same three-way test.

The task-to-view-model copy in `ModelPropertyChanged` is also needed on attach. I factor its compare-then-set body into a helper that takes the task value, the view model value and a setter for the view model. The echo-prevention comment moves with it, since the guard is now written once. `ModelPropertyChanged` then calls the helper for each property. Its second `if` becomes an `else if`, which changes nothing because the two names cannot both match.

The reconciliation itself is a private method that runs at the end of `UpdateInstrumentViewModel`, right after the handler is subscribed. The order matters. When the reconciliation sets `Configuration` on the view model, the view model raises `PropertyChanged`, which reaches `InstrumentViewModelPropertyChanged`. There the two values are now equal, so `ExecuteTransactionForTaskProperty` starts no transaction. Likewise, when the reconciliation writes into the task, the notification manager calls back into `ModelPropertyChanged`. The helper sees equal values and leaves the view model alone. Subscribing first means the existing guards absorb those echoes instead of the reconciliation needing special cases.

A per-property method with parameters for the property name, both current values and both setters fits the file's existing shape. `ExecuteTransactionForTaskProperty` already takes delegates in the same way. I considered a table of binding objects covering all three properties, but `IsStopped` only ever flows from the view model to the task. The code never sets `IsStopped` on the view model, and a table would suggest a symmetry that does not exist.

`IsStopped` is deliberately left out of the reconciliation. Its transaction is always `TransactionPurpose.User`. Copying the view model's flag into the task on attach would dirty the document just for opening it. Copying the other way would require setting `IsStopped` on the view model, which this code has never done and which may not be supported. A comment in the reconciliation method says so, so a later reader does not treat the omission as an oversight.

Edge cases:
- If the mediator was constructed with a null task, `UpdateInstrumentViewModel` still accepts a view model. The reconciliation returns early when the task is null, instead of dereferencing it.
- Detaching (passing null) does not reconcile, because the sync call sits inside the non-null branch.
- Passing the same instance again still returns early. A repeated call therefore neither doubles the handler nor re-runs the reconciliation.
- Each property is reconciled from values read just before its own step. A task write made while reconciling `Configuration` therefore cannot hand stale values to the `DeviceList` step.

Attachment can now open a transaction. It probably happens outside any other transaction in the document's recording setup, but that still has to be checked. It only occurs when the task is empty and the view model is not, and that transaction is non-dirtying.

The property names "Configuration", "DeviceList" and "IsStopped" now appear in `ModelPropertyChanged`, `InstrumentViewModelPropertyChanged` and the reconciliation. I move them into private constants next to the fields so the three places cannot drift apart. The strings themselves do not change, so they still match the names the task and the view model raise.

Here are the two examples under the new code:
- Task `Configuration` is `{"rate":10}` and the view model has `{}`. The view model's `Configuration` becomes `{"rate":10}` as soon as it is attached. The echoed `PropertyChanged` finds equal values and commits nothing, so the document stays clean.
- Task `DeviceList` is null and the view model has `Dev1`. A non-dirtying "DeviceList" transaction sets the task's `DeviceList` to `Dev1`. The notification that follows finds equal values and leaves the view model as it is.

Under the present code, both examples leave the two sides disagreeing after the attach call.

A test should cover each of these cases:
- A task with a stored configuration attached to a view model with a different one: after `UpdateInstrumentViewModel`, the view model holds the task's value and no user transaction was committed.
- A task with null or `{}` values attached to a populated view model: the task takes the view model's values and the document is not marked dirty.
- Both sides unset: nothing changes.
- A later real edit on the view model still produces a `TransactionPurpose.User` transaction.
- `IsStopped` is not touched by the attach.

@@ -59,23 +59,19 @@
                 return;
             }
 
-            if (propertyName == "Configuration")
-            {
-                // The comparison guard stops an endless echo: setting the view model raises
-                // PropertyChanged, which calls back into this mediator, where the now equal values
-                // cause no new transaction.
-                if (this.instrumentViewModel.Configuration != this.task.Configuration)
-                {
-                    this.instrumentViewModel.Configuration = this.task.Configuration;
-                }
-            }
-
-            if (propertyName == "DeviceList")
-            {
-                if (this.instrumentViewModel.DeviceList != this.task.DeviceList)
-                {
-                    this.instrumentViewModel.DeviceList = this.task.DeviceList;
-                }
+            if (propertyName == ConfigurationPropertyName)
+            {
+                this.UpdateInstrumentViewModelProperty(
+                    this.task.Configuration,
+                    this.instrumentViewModel.Configuration,
+                    (value) => this.instrumentViewModel.Configuration = value);
+            }
+            else if (propertyName == DeviceListPropertyName)
+            {
+                this.UpdateInstrumentViewModelProperty(
+                    this.task.DeviceList,
+                    this.instrumentViewModel.DeviceList,
+                    (value) => this.instrumentViewModel.DeviceList = value);
             }
         }
 
@@ -103,7 +99,8 @@
         }
 
         /// <summary>
-        /// Updates the instrument view model instance and raise the PropertyChanged events when model values are changed.
+        /// Updates the instrument view model instance, reconciles its values with the task and observes its
+        /// PropertyChanged events so later view model changes are stored in the task.
         /// </summary>
         /// <param name="newInstrumentViewModel">The new instrument view model that will be property changed observed by this mediator.</param>
         public void UpdateInstrumentViewModel(IInstrumentViewModel newInstrumentViewModel)
@@ -124,7 +121,100 @@
             if (this.instrumentViewModel != null)
             {
                 this.instrumentViewModel.PropertyChanged += this.InstrumentViewModelPropertyChanged;
-            }
+
+                // Reconcile only after subscribing, so the echoes raised by the reconciliation meet
+                // the equality guards and start no further transactions.
+                this.SynchronizeInstrumentViewModel();
+            }
+        }
+
+        /// <summary>Brings the attached instrument view model and the task into agreement.</summary>
+        private void SynchronizeInstrumentViewModel()
+        {
+            // An unattached mediator has no task to reconcile against.
+            if (this.task == null || this.instrumentViewModel == null)
+            {
+                return;
+            }
+
+            this.ReconcileProperty(
+                ConfigurationPropertyName,
+                this.task.Configuration,
+                this.instrumentViewModel.Configuration,
+                (value) => this.task.Configuration = value,
+                (value) => this.instrumentViewModel.Configuration = value);
+
+            this.ReconcileProperty(
+                DeviceListPropertyName,
+                this.task.DeviceList,
+                this.instrumentViewModel.DeviceList,
+                (value) => this.task.DeviceList = value,
+                (value) => this.instrumentViewModel.DeviceList = value);
+
+            //// IsStopped is not reconciled: it only flows from the view model to the task, and its
+            //// transaction always dirties the document, which attaching a view model must not do.
+        }
+
+        /// <summary>Reconciles one property between the task and the instrument view model.</summary>
+        /// <param name="property">The property name.</param>
+        /// <param name="taskPropertyValue">The current task source model property value.</param>
+        /// <param name="instrumentViewModelPropertyValue">The current instrument view model property value.</param>
+        /// <param name="setTaskPropertyValue">This should set the associated source model task property value.</param>
+        /// <param name="setInstrumentViewModelPropertyValue">This should set the associated instrument view model property value.</param>
+        private void ReconcileProperty(
+            string property,
+            string taskPropertyValue,
+            string instrumentViewModelPropertyValue,
+            Action<string> setTaskPropertyValue,
+            Action<string> setInstrumentViewModelPropertyValue)
+        {
+            if (IsUnsetValue(taskPropertyValue))
+            {
+                // A task without a stored value adopts the view model value; the transaction is
+                // non-dirtying because the task value is unset.
+                if (!IsUnsetValue(instrumentViewModelPropertyValue))
+                {
+                    this.ExecuteTransactionForTaskProperty(
+                        property,
+                        taskPropertyValue,
+                        instrumentViewModelPropertyValue,
+                        setTaskPropertyValue);
+                }
+
+                return;
+            }
+
+            // A stored task value always wins over the view model value.
+            this.UpdateInstrumentViewModelProperty(
+                taskPropertyValue,
+                instrumentViewModelPropertyValue,
+                setInstrumentViewModelPropertyValue);
+        }
+
+        /// <summary>Copies a task property value into the instrument view model when they differ.</summary>
+        /// <param name="taskPropertyValue">The current task source model property value.</param>
+        /// <param name="instrumentViewModelPropertyValue">The current instrument view model property value.</param>
+        /// <param name="setInstrumentViewModelPropertyValue">This should set the associated instrument view model property value.</param>
+        private void UpdateInstrumentViewModelProperty(
+            string taskPropertyValue,
+            string instrumentViewModelPropertyValue,
+            Action<string> setInstrumentViewModelPropertyValue)
+        {
+            // The comparison guard stops an endless echo: setting the view model raises
+            // PropertyChanged, which calls back into this mediator, where the now equal values
+            // cause no new transaction.
+            if (instrumentViewModelPropertyValue != taskPropertyValue)
+            {
+                setInstrumentViewModelPropertyValue.Invoke(taskPropertyValue);
+            }
+        }
+
+        /// <summary>Gets whether a property value is null, empty or an empty JSON object.</summary>
+        /// <param name="value">The property value.</param>
+        /// <returns>True when the value holds nothing worth keeping.</returns>
+        private static bool IsUnsetValue(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Equals("{}");
         }
 
         /// <summary>Executes a transaction to set the task property value.</summary>
@@ -144,7 +234,7 @@
             {
                 //// We don't want to mark the transaction as "document dirtying" when the
                 //// current value is null, empty or an empty JSON object.
-                var purpose = string.IsNullOrEmpty(taskPropertyValue) || taskPropertyValue.Equals("{}") ?
+                var purpose = IsUnsetValue(taskPropertyValue) ?
                     TransactionPurpose.NonDirtying :
                     TransactionPurpose.User;
                 using (var transaction = this.task.TransactionManager.BeginTransaction(property, purpose))
@@ -179,7 +269,7 @@
 
         private void InstrumentViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Configuration")
+            if (e.PropertyName == ConfigurationPropertyName)
             {
                 this.ExecuteTransactionForTaskProperty(
                     e.PropertyName,
@@ -187,7 +277,7 @@
                     this.instrumentViewModel.Configuration,
                     (value) => this.task.Configuration = value);
             }
-            else if (e.PropertyName == "DeviceList")
+            else if (e.PropertyName == DeviceListPropertyName)
             {
                 this.ExecuteTransactionForTaskProperty(
                     e.PropertyName,
@@ -195,7 +285,7 @@
                     this.instrumentViewModel.DeviceList,
                     (value) => this.task.DeviceList = value);
             }
-            else if (e.PropertyName == "IsStopped")
+            else if (e.PropertyName == IsStoppedPropertyName)
             {
                 this.ExecuteTransactionForTaskProperty(
                     e.PropertyName,
@@ -205,6 +295,10 @@
             }
         }
 
+        private const string ConfigurationPropertyName = "Configuration";
+        private const string DeviceListPropertyName = "DeviceList";
+        private const string IsStoppedPropertyName = "IsStopped";
+
         private TaskDefinition task;
         private IInstrumentViewModel instrumentViewModel;
         private IModelNotificationManager notificationManager;
